A caller who gets an upload address from AddAudioClip has to work out alone whether it can still be used. ExpiryTime is a bare DateTime: comparing it with a local clock ignores the time zone, and a missing expiry looks long past. The response should tell, for a given moment, how much upload time is left and whether it has run out. It should report a missing expiry as unknown and read zoneless times as UTC.

ExpiryTime is the only thing in this response that says how long UploadUri is good for, and today it is just a DateTime with a getter and a setter. Every caller that wants to check it before uploading must write its own comparison, and there are two easy ways to get that wrong. DateTime operators compare ticks and ignore Kind, so a UTC expiry against DateTime.Now is off by the local offset. And since the property is not nullable, an expiry that was never set is default(DateTime), which any plain comparison takes for a moment long gone. The client creates this response through its parameterless constructor, so a device that omits the element probably leaves exactly that value behind.

I want the answer to live on the response, as two public methods: GetUploadTimeLeft, which returns a nullable TimeSpan, and IsUploadExpired, which is built on it so the two cannot disagree. Turning ExpiryTime itself into a nullable would state the missing case more directly, but it would break code that reads it as a DateTime, so the property keeps its type and only gains a comment. Methods rather than properties also keep the XML shape out of the question, because XmlSerializer does not serialize methods.

Both methods take the current moment as an argument instead of reading DateTime.UtcNow. The expiry is presumably set by the device's clock, which may differ from the client's, so a caller who knows the difference can pass a corrected time. It also makes the result deterministic. Both values are brought to UTC before subtracting: Local and Utc go through ToUniversalTime, and Unspecified is taken as UTC. ToUniversalTime on its own would treat Unspecified as local time, which is a poor guess for a value that comes from a device. What Kind the reader produces still has to be checked, but all three are covered.

Take an expiry of 12:00 UTC and a caller at UTC+2 whose DateTime.Now is 13:50 on the same day, which is 11:50 UTC. A direct comparison with ExpiryTime says the address has expired; the new method gives ten minutes left and IsUploadExpired gives false. With no expiry set, the direct comparison sees the year 1 and again says expired, while GetUploadTimeLeft gives null and IsUploadExpired gives false, because unknown is not the same as expired.

Once the expiry is reached, the time left is TimeSpan.Zero and never negative, and the exact instant already counts as expired. Tests should pin down that boundary, a moment just before it, one well after it, the unset expiry, a Local moment against a UTC expiry, and an Unspecified value on either side. The Local case only proves something on a machine whose zone is not UTC, so the test is best built by calling ToLocalTime on a known UTC moment and expecting the same result as for that moment itself.

@@ -49,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// The moment until which UploadUri can be used; default(DateTime) when none has been set.
+    /// Comparing it directly with another DateTime ignores the time zone of both, so prefer
+    /// <see cref="GetUploadTimeLeft"/> or <see cref="IsUploadExpired"/> for that.
+    /// </summary>
     [XmlElement(Order = 2)]
     public System.DateTime ExpiryTime
     {
@@ -66,6 +71,40 @@
         this.tokenField = token;
         this.uploadUriField = uploadUri;
         this.expiryTimeField = expiryTime;
+    }
+
+    /// <summary>
+    /// Returns how long UploadUri can still be used, counted from the given moment. The result is
+    /// null when no ExpiryTime has been set, and TimeSpan.Zero once the expiry has been reached.
+    /// The moment is passed in so that callers can allow for a device clock that differs from
+    /// their own. Times of unspecified kind are taken as UTC.
+    /// </summary>
+    public TimeSpan? GetUploadTimeLeft(DateTime now)
+    {
+        if (this.expiryTimeField == default(DateTime))
+        {
+            return null;
+        }
+
+        TimeSpan left = ToUtc(this.expiryTimeField) - ToUtc(now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether the expiry has been reached at the given moment. An ExpiryTime that has not
+    /// been set does not count as expired.
+    /// </summary>
+    public bool IsUploadExpired(DateTime now)
+    {
+        return GetUploadTimeLeft(now) == TimeSpan.Zero;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would treat an unspecified kind as local time.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
     }
 
     protected override void WriteXmlContent(IXmlWriter writer)
